Changing several keys of an indexed property as one step is not possible today. Each write broadcasts immediately, so listeners run while later keys still hold old values. Paying a price made of several HugeNum amounts is worse: the keys are subtracted one by one, and when a later one falls short, the earlier ones are already spent.

Callers should be able to group writes so that listeners hear about each changed key once, after all the writes are finished. They should also be able to pay several amounts completely or not at all. Existing single-key calls must behave as they do now.

The property raises its signals from Board, which sends OnValueChanged with the value read back through Get and then sends OnValueChangedTrigger. Set writes through its delegate and, unless told otherwise, goes straight on to Board. For one key that is right: storage is current by the time anybody hears about it. The trouble begins when a logical change covers more than one key.

The guide-opening command is a small instance. It sets one step to GD_State.NotStep and afterwards sets GD_Step.S1_Input to GD_State.Wait. Anything listening on that property runs after the first write, at a moment when the second has not happened yet. Whether a listener there minds is something I would still have to check, but the property gives the command no convenient way to avoid it.

Passing false for isBoard and calling Board by hand afterwards is the existing workaround. It makes the caller remember every key it touched, and it does not cover a missing key, because the first read of one stores the fallback through Set together with its broadcast. So even a careful caller can set off a listener halfway through a group, merely by reading.

For HugeNum amounts the gap costs more than an early signal. Take a stock of 10 under key 1 and 3 under key 2, and a price of 4 and 5. Subtracting key by key stores 6 under key 1 and broadcasts it. The second subtraction then gives -2, returns false and leaves 3 in place. The purchase has failed, yet 4 of the first material is gone, and listeners have already been told so.

I want one mechanism underneath both needs: a hold on the signals. Hold takes a delegate, counts itself as open, runs the delegate and closes again. While the count is above zero, Board only notes the key and returns. Since every broadcast goes through Board, putting the check there catches ordinary writes, first-read defaults and direct Board calls alike, and Set needs no new logic at all.

I prefer a delegate over a pair of begin and end methods. With a pair, a forgotten end or an exception between the two would silence the property for good. With a delegate, the finally block always brings the count back down. It also suits a class that is already built out of delegates. The limit is that the work has to be synchronous, which fits plain writes to storage.

If the delegate throws partway, the keys noted so far are still broadcast when the outermost hold closes. That is deliberate: those writes have already reached storage, and listeners that never heard of them would show stale values. The hold groups signals; it does not undo writes, and its comment should say as much so that nobody takes it for a transaction.

Noted keys go into a list, each at most once, in the order in which they were first raised. The value is not recorded alongside, because Board reads it back at release, so listeners get the final one. Suppose a missing key has a fallback of 0 and 5 is added to it. Today that broadcasts 0 and then 5. Inside a hold, the same addition broadcasts 5 once.

Looking a key up in the list is linear. I accept that, since a group probably touches a handful of keys, and a set would lose the order or need a second collection beside it. I also do not compare old and new values. A key that is raised and ends where it started still gets its signal, just as writing an equal value broadcasts today.

Release needs care, because listeners may write in turn. I copy the keys and empty the list before the first one goes out, so a listener that writes or opens a hold of its own works on a clean list. If it writes a key that is still waiting in the copy, that key is broadcast immediately and then again in its turn, both times with the current value. A listener that throws stops the remaining keys from going out, and I leave that alone.

On top of this, SubAll pays several amounts. It first checks that no subtraction would go below zero, and only then performs them through the existing Sub. Both passes sit inside one hold. This matters for the check too: reading a missing key would otherwise broadcast its default, and a listener could change the stock between the check and the payment.

With the stock of 10 and 3 and the price of 4 and 5, the first key passes at 6, the second gives -2, and the call returns false with nothing written and nothing broadcast. With a price of 4 and 2, it stores 6 and 1, then broadcasts key 1 with 6 and key 2 with 1, and returns true. The listener for key 1 can already read 1 under key 2.

The costs come in as a dictionary rather than a plain sequence of pairs. A sequence could name the same key twice, each entry passing the check alone while the sum does not, and the payment would then stop short. Unique keys rule that out. The board argument reaches Sub unchanged, so false keeps the payments silent. A default stored by a first read still broadcasts, even when the payment is refused, and an empty dictionary simply succeeds.

Tests should pin down that a listener sees no signal before the delegate finishes, that a key written twice is heard once with its last value, that nested holds release only at the outermost, and that a throwing delegate still lets its earlier writes be heard and leaves later ones broadcasting directly. For payments, they should cover the short and the sufficient price, plus a missing key. Outside a hold the count is zero and Board goes straight to its two signals, so existing single-key callers get what they get now.

@@ -1,10 +1,11 @@
 /*
  * Keyed properties that reach their storage only through four delegates: exists, get, set and
- * fallback. They raise change signals after writes. Reading a missing key first stores a default
- * through Set, so that first read also broadcasts. The HugeNum subclass adds and subtracts on top
- * of Get and Set.
+ * fallback. They raise change signals after writes; inside a Hold the signals wait until it closes.
+ * Reading a missing key first stores a default through Set, so that first read also broadcasts. The
+ * HugeNum subclass adds and subtracts on top of Get and Set, for one key or for several together.
  */
 using DORLABEX.EventDispacher;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FishIdle
@@ -26,6 +27,16 @@
 
         public LazySignal<I> OnValueChangedTrigger;
 
+        /// <summary>
+        /// How many holds are open. Signals go out directly only while this is zero.
+        /// </summary>
+        protected int HoldCount;
+
+        /// <summary>
+        /// Keys whose signals wait for the outermost hold to close, in the order they were first raised.
+        /// </summary>
+        protected readonly List<I> HeldKeys = new List<I>();
+
         public IndexProperty(System.Func<I, bool> exists, System.Func<I, V> get, System.Action<I, V> set, System.Func<I, V> fallback)
         {
             this.GetFunc = get;
@@ -42,7 +53,7 @@
         public V Get(I i)
         {
             // On a missing key, the fallback value is computed, stored through Set with its
-            // broadcast, and then returned.
+            // broadcast, and then returned. An open hold delays the broadcast, not the storing.
             if (!IsExit(i))
             {
                 V v = DefValueAction(i);
@@ -66,6 +77,10 @@
             return GetFunc(i);
         }
 
+        /// <summary>
+        /// The write always reaches the storage at once. With isBoard false the key is not broadcast,
+        /// and an open hold does not note it either.
+        /// </summary>
         public void Set(I i, V v, bool isBoard = true)
         {
             SetAction(i, v);
@@ -76,8 +91,52 @@
             }
         }
 
+        /// <summary>
+        /// Runs writes with both signals held back, then broadcasts each noted key once with its final
+        /// value. Holds may nest; the outermost one releases. Nothing is undone if writes throws: the
+        /// keys noted until then are still broadcast.
+        /// </summary>
+        public void Hold(System.Action writes)
+        {
+            HoldCount++;
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                HoldCount--;
+                if (HoldCount == 0)
+                {
+                    ReleaseHeld();
+                }
+            }
+        }
+
+        private void ReleaseHeld()
+        {
+            // The list is emptied first, because listeners may write or open a hold of their own.
+            I[] keys = HeldKeys.ToArray();
+            HeldKeys.Clear();
+            foreach (I key in keys)
+            {
+                Board(key);
+            }
+        }
+
         public void Board(I i)
         {
+            // Inside a hold the key is only noted, once; ReleaseHeld comes back here for it.
+            if (HoldCount > 0)
+            {
+                if (!HeldKeys.Contains(i))
+                {
+                    HeldKeys.Add(i);
+                }
+
+                return;
+            }
+
             // Reads back through Get, so listeners receive what the get delegate returns after the
             // write.
             OnValueChanged.Emit(i, Get(i));
@@ -101,6 +160,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Pays several keys in one step: either every cost is taken, or none is and false is returned.
+        /// The hold covers the check as well, so no listener runs between the check and the writes.
+        /// </summary>
+        public bool SubAll(IDictionary<I, DORLABEX.Math.HugeNum> costs, bool board = true)
+        {
+            bool paid = false;
+            Hold(() =>
+            {
+                foreach (KeyValuePair<I, DORLABEX.Math.HugeNum> cost in costs)
+                {
+                    if ((Get(cost.Key) - cost.Value).IsNegative())
+                    {
+                        return;
+                    }
+                }
+
+                foreach (KeyValuePair<I, DORLABEX.Math.HugeNum> cost in costs)
+                {
+                    Sub(cost.Key, cost.Value, board);
+                }
+
+                paid = true;
+            });
+            return paid;
+        }
+
         public bool Sub(I i, DORLABEX.Math.HugeNum sub, bool board = true)
         {
             // A result below zero returns false and leaves the stored value untouched.
